When two interrupts share a group, the first one claimed keeps it. A later claim by the other is dropped without a trace, so nothing can tell the user which interrupts a project wanted and did not get, or which one is in the way.

Please make it possible to ask a project which interrupts are currently blocked and who holds each one, and which interrupts a given holder is keeping out. Who gets a group, and what release does, must stay as they are. The information is only needed while the project is open and should not be saved.

The claim branch of SetInterruptInuse writes the interrupt name into the group's slot only when that slot is empty. If the slot already has a name in it, the branch does nothing at all. The comment above it admits as much: later claims are ignored until the group is released. From the point of view of arbitration that is fine, since one group can serve only one interrupt at a time.

The trouble is what is lost. A refused claim leaves no mark in the state, so afterwards a project in which two interrupts fought over one group looks exactly like a project in which only the winner was ever asked for. Callers use SetInterruptInuse as a bare statement, so they do not learn of the refusal from the call either. Some code does ask GetMutexInterrupt about one name it already has in hand, but that only helps someone who knows which name to ask about.

Take a group that covers INTP4 and INTTMM1. INTP4 is claimed first, so the slot goes from the empty string to "INTP4". Then INTTMM1 is claimed: the slot is not empty, the condition fails, and the slot still reads "INTP4". Under the present lines that is the whole story. Under the new lines the slot still reads "INTP4", but INTTMM1 is also recorded against that group, so GetAllBlockedInterrupts gives one entry, INTTMM1 with the value INTP4, and GetInterruptsBlockedBy for INTP4 gives a list holding INTTMM1.

The obvious alternative is to have the claim report success or failure to whoever makes it. That puts the burden on each caller to collect refusals and to keep them up to date as other interrupts come and go, which is the bookkeeping this service is best placed to do. It also answers only at the moment of the claim, while a report or a settings page wants the answer later. So I keep the record here and leave the claim call itself as it is.

Another tempting step is to hand the group over to the next waiting interrupt when the holder releases it. I decide against that. Today a release by the holder leaves the slot empty, and callers that ask GetInterruptInuse right afterwards probably count on seeing it free. A silent handover would change who owns a group without anyone claiming it. The record is therefore purely informative and never influences arbitration.

That leaves the question of how long a refused claim lives. I tie it to the name that made it: it goes away when that name is released, or when a new claim by that name is granted. It does not go away when the holder releases the group, because the other interrupt has not stopped being wanted just because the slot is free. If the same holder or a third interrupt then takes the group, the old claim is blocked again, and that is the truthful answer.

Since the claim can outlive the conflict, the query has to decide what counts as blocked at the moment it is asked. It walks the current holders and skips any group whose slot is empty, because a free group blocks nobody. It also skips a recorded name that equals the holder, ignoring case. With INTP4 released and INTTMM1 still recorded, the result is an empty dictionary; if INTP4 claims again, INTTMM1 shows up again without having to repeat its own claim.

Working from the current holders has a second benefit. Other parts of the program fetch the in-use information through GetAllInuseInttruptInformation, and whether any of them writes into what it gets still has to be checked. If one does, a conflict list computed once at claim time would go stale. Reading the holder at query time means the reported holder is always the one actually in the slot.

On the release side, the present code empties the slot only if the releasing name matches the holder, ignoring case, and a release from any other name does nothing. The slot handling keeps that condition exactly. What I add is that every release also withdraws the name's own recorded claim. In the example, releasing INTTMM1 while INTP4 holds the group leaves the slot at "INTP4" and empties the blocked result. The comment that says such a release does nothing stops being true, so it has to be reworded, and so does the one about ignored claims.

Repeated claims need care. Code that processes settings is likely to claim the same interrupt more than once, and a list that grew with every call would be useless. AddBlockedClaim therefore stores a name once per group, comparing without case, which matches how holder names are compared in the release branch. A repeated claim from the holder itself must not be recorded as blocked either, so the refusal branch first checks that the claimant is a different name from the one in the slot.

The record needs the same lifetime as the in-use state. Creating it right next to projectintinuseMap.Add means that whenever a project has in-use state it also has a place for refused claims, so the helpers can index projectintblockedMap without a second existence check. RemoveIntInfo drops it together with the other two maps. Missing that would be a real fault: the next initialization of the same project would try to add an entry that already exists and would throw.

I do not save the refused claims. The saved project data is written elsewhere and its layout is something existing projects depend on, so I stay away from it. The consequence is that after a project is reopened the record starts empty and fills again as claims are made. That is acceptable for information whose purpose is to explain the current session, and the comment at initialization says so.

For the shape of the results, GetAllBlockedInterrupts returns a fresh dictionary from blocked name to holder, so a caller can alter it without touching the service. A project that has not been initialized gives an empty dictionary rather than null, because "nothing is blocked" is a sensible answer there and saves callers a check. GetInterruptsBlockedBy filters that same result by holder, so the two can never disagree, and it returns an empty list for a name that holds nothing.

Tests should pin down the full cycle on a group with two names: claim both and see the second blocked by the first; claim the second again and still see one entry; release the first and see an empty result with the group free, not handed over; claim the first again and see the second blocked once more; then release the second and see it gone while the first keeps the group. One more case should claim the second while the group is free and check that it becomes the holder and is no longer recorded. A last one should remove and reinitialize the project and expect an empty result without an exception.

@@ -36,6 +36,9 @@
                     // names goes through ContainInterrupt and needs the project's device
                     // information.
                     projectintinuseMap.Add(project, intsinuse);
+                    // Blocked claims are not part of the saved state, so their record always
+                    // starts empty.
+                    projectintblockedMap.Add(project, new Dictionary<InterruptInformation, List<string>>());
                     //Load the saved information before
                     LoadIntInfomations(intsinuse, project);
                 }
@@ -182,7 +185,8 @@
         }
 
         /// <summary>
-        /// Sets the interrupt inuse.
+        /// Sets the interrupt inuse. A claim on a group that another name holds is not granted,
+        /// but it is remembered as blocked until the claiming name is released or gets the group.
         /// </summary>
         /// <param name="interruptname">The interrupt name.</param>
         /// <param name="inuse">if set to <c>true</c>[inuse].</param>
@@ -197,22 +201,70 @@
                 {
                     if (inuse)
                     {
-                        // The first name to claim the group keeps it, and later claims are ignored
-                        // until it is released.
+                        // The first name to claim the group keeps it until it is released. A later
+                        // claim from another name never changes the holder and is only recorded as
+                        // blocked.
                         if (string.IsNullOrEmpty(dic[info]))
                         {
                             dic[info] = interruptname;
+                            RemoveBlockedClaim(info, interruptname, project);
+                        }
+                        else if (!string.Equals(interruptname, dic[info], StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddBlockedClaim(info, interruptname, project);
                         }
                     }
                     else
                     {
+                        // Whoever releases no longer wants the group, so its blocked claim goes
+                        // away even when another name is the holder.
+                        RemoveBlockedClaim(info, interruptname, project);
                         // Only the holder can release the group, with case ignored. A release from
-                        // another name does nothing.
+                        // another name leaves the holder in place.
                         if (string.Equals(interruptname, dic[info], StringComparison.OrdinalIgnoreCase))
                         {
                             dic[info] = string.Empty;
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a claim that was not granted because another name holds the group.
+        /// </summary>
+        /// <param name="info">The interrupt group.</param>
+        /// <param name="interruptname">The interrupt name that was refused.</param>
+        /// <param name="project">The project.</param>
+        private static void AddBlockedClaim(InterruptInformation info, string interruptname, IProject project)
+        {
+            Dictionary<InterruptInformation, List<string>> blocked = projectintblockedMap[project];
+            if (!blocked.ContainsKey(info))
+            {
+                blocked.Add(info, new List<string>());
+            }
+            // The same name may claim repeatedly, and one entry is enough.
+            if (!blocked[info].Contains(interruptname, StringComparer.OrdinalIgnoreCase))
+            {
+                blocked[info].Add(interruptname);
+            }
+        }
+
+        /// <summary>
+        /// Removes the blocked claim of an interrupt, if there is one.
+        /// </summary>
+        /// <param name="info">The interrupt group.</param>
+        /// <param name="interruptname">The interrupt name.</param>
+        /// <param name="project">The project.</param>
+        private static void RemoveBlockedClaim(InterruptInformation info, string interruptname, IProject project)
+        {
+            Dictionary<InterruptInformation, List<string>> blocked = projectintblockedMap[project];
+            if (blocked.ContainsKey(info))
+            {
+                blocked[info].RemoveAll(name => string.Equals(name, interruptname, StringComparison.OrdinalIgnoreCase));
+                if (blocked[info].Count == 0)
+                {
+                    blocked.Remove(info);
                 }
             }
         }
@@ -322,6 +374,51 @@
         }
 
         /// <summary>
+        /// Gets all blocked interrupts, which were claimed while another name holds their group.
+        /// </summary>
+        /// <param name="project">The project.</param>
+        /// <returns>The blocked interrupt names, each with the name that holds its group.</returns>
+        public static IDictionary<string, string> GetAllBlockedInterrupts(IProject project)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            if (projectintinuseMap.ContainsKey(project))
+            {
+                Dictionary<InterruptInformation, List<string>> blocked = projectintblockedMap[project];
+                foreach (KeyValuePair<InterruptInformation, string> holder in projectintinuseMap[project])
+                {
+                    List<string> names;
+                    // A free group blocks nobody, even if a refused claim is still remembered.
+                    if (string.IsNullOrEmpty(holder.Value) || !blocked.TryGetValue(holder.Key, out names))
+                    {
+                        continue;
+                    }
+                    foreach (string name in names)
+                    {
+                        if (!string.Equals(name, holder.Value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            result[name] = holder.Value;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the interrupts that are blocked by the spec interrupt.
+        /// </summary>
+        /// <param name="interruptname">The name of the holding interrupt.</param>
+        /// <param name="project">The project.</param>
+        /// <returns>The blocked interrupt names, empty if it blocks none.</returns>
+        public static IList<string> GetInterruptsBlockedBy(string interruptname, IProject project)
+        {
+            return GetAllBlockedInterrupts(project)
+                .Where(pair => string.Equals(interruptname, pair.Value, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets all inttrupt to ISR information.
         /// </summary>
         /// <param name="project">The project.</param>
@@ -345,6 +442,7 @@
             // data.
             projectintinuseMap.Remove(project);
             projectintfunMap.Remove(project);
+            projectintblockedMap.Remove(project);
         }
 
         /// <summary>
@@ -361,5 +459,10 @@
         /// the project's interrupt default name
         /// </summary>
         private static Dictionary<IProject, Dictionary<string, string>> projectintfunMap = new Dictionary<IProject, Dictionary<string, string>>();
+
+        /// <summary>
+        /// the project's refused interrupt claims, kept for every project in projectintinuseMap
+        /// </summary>
+        private static Dictionary<IProject, Dictionary<InterruptInformation, List<string>>> projectintblockedMap = new Dictionary<IProject, Dictionary<InterruptInformation, List<string>>>();
     }
 }
